The cart tests check the rows on screen, the stored cart and the tab badge piecemeal, so a row left behind after clearing, or a badge left stale after a removal, would pass. Each of these changes should be held to one consistent picture of the cart.

Also uncovered are dropping below a quantity tier, leaving the tab and coming back, removing a row that carries a service, removing the only row, and cancelling the save-as-list prompt. Please cover them, keep every existing check and helper call working, and correct the badge's description, which talks about dialogs.

The cart exists in several forms at once: the rows the view model exposes, the cart the service stores, the number on the tab badge, and the flags that say whether there are items and a summary. A shopper sees a fault whenever two of these disagree. The tests I am looking at each pick a couple of these forms and leave the rest alone, so disagreement is exactly what they are weakest at finding.

Clearing shows it best. After the answer to the sheet, the test compares HasItems, HasSummary and the badge with the expected outcome, but never looks at the rows themselves. Suppose the view model flips both flags and the badge goes to null while Items still holds 1234567 and 3456789. All of those lines pass, although two rows are still there to be drawn.

Removal has the mirror-image gap. It compares the stored lines, the row count and the sum, but not the badge and not which row is left. With 1234567x1 and 3456789x2 in the cart and the removal confirmed, the stored text is 3456789x2, the count is 1 and the sum is 258:-. A badge still reading 3, or a remaining row that is the wrong article, gets through. The right badge is 2, because it counts units.

I could add the missing assertion to each test separately, but that is how the gaps came about: every test chose its own subset. One shared assertion that takes the expected articles and compares all the forms is the better shape. I call it AssertCart. It takes the same tuples as OpenCart, so a test states its contents the same way when it fills the cart and when it checks it.

AssertCart renders the expected articles as id, x and quantity, then compares that sequence with both the rows and the stored items. Comparing sequences rather than counts means order and identity matter too. The badge expectation is the sum of quantities, or null when no articles are passed, which matches the existing comment that an emptied cart shows no badge text at all rather than a zero. HasItems and HasSummary must both equal whether there are any articles.

Services stay out of it. Lines already renders them as suffixes on the stored cart, and I do not know of a matching property on the row that I would want to lean on. Where a service matters, the test asserts Lines as well, so 1234567x1+S1 is still pinned in full.

With that in place the clear example behaves differently. With ok true, AssertCart is called without articles, so the expected sequence is empty; two leftover rows make the very first comparison fail. With ok false it expects 1234567x1 and 3456789x2 in rows and store and a badge of 3. The older assertions stay as they are, since they are cheap and none of them should be lost.

Next is coming back to the tab. OpenCart always clears and refills the cart before it navigates, so nothing built on it can tell whether the contents survive leaving the tab. The navigation and the waiting are useful by themselves, so I move them into ShowCart, which takes the number of rows to wait for, and OpenCart ends by calling it with articles.Length. The settle condition is the same: not busy, that many rows, and a summary exactly when the number is above zero. The checkout tests call OpenCart with a store and articles and use its result, and they also call Ready, SignIn and Lines; all of those keep their signatures and what they return.

The return test builds a cart worth checking: three of 3456789 and one 1234567 with S1, which comes to 2,097:-. It goes to Home, opens the cart again through ShowCart, and waits for the same sum before checking the service amount, the contents and the stored lines. I wait for the sum rather than assert it at once because the reopened page may be recalculating. Whether the shell hands back the same view model or a new one should not matter, so the test takes whichever ShowCart returns.

The tier case concerns direction. Going up to three units gives the 299 price, but a cart can also come down, and a discount that sticks would be a wrong price on screen. Opening with three of 3456789 should give 299:- and a discount of -88:-, since three times 129 is 387. Setting the quantity to 2 should give 258:- and no discount text. I stay away from four units, because how the tier applies to the unit beyond it is not something I can settle from here.

Two removal cases are worth having beyond the confirm and cancel pair. A row with a service should take the service cost with it: 1,499 plus 258 plus 299 is 2,056:-, and removing the first row should leave 258:-, not 557:-. Removing the only row should leave the same empty state as clearing, including a null badge. Both need the same two answered sheets, so I put those in a small private RemoveRow. The existing theory keeps its own longer sequence, since it inspects the sheets between the answers.

Saving as a list compares the saved items with the cart but does not look at the cart afterwards. I expect the list to be a copy, so the cart should be unchanged, and AssertCart says so. That expectation is an inference about the app and has to be confirmed when the test runs. Cancelling the prompt after typing a name is a different path from accepting an empty one, so it gets its own test: no list, same cart. The prompt's cancel button probably carries the same Alert_Cancel text as the sheets, which also needs checking. I leave the confirmation message out there, because one from an earlier save might still be set.

Finally, the summary above CartBadge describes typing text into a dialog and tapping a button, which has nothing to do with a property that reads the badge text of the cart tab. It needs to say what the value is, including the null for an empty cart, because AssertCart depends on that. The file's opening comment also gains a sentence on AssertCart, next to the one that explains Lines, since the two are meant to be used together and differ precisely in how they treat services.

@@ -3,8 +3,9 @@
  * directly, then opens the cart tab and waits until its view model has settled. The tests check
  * totals, badge, row warnings, removal, clearing, sharing, saving as a list and store limitations
  * against that state. Lines renders the service's cart as idxquantity with +service suffixes, so
- * assertions compare the stored cart, not the view. SignIn goes through the sign-in page and
- * returns early when the expected user is already signed in.
+ * assertions compare the stored cart, not the view. AssertCart holds the rows on screen, the stored
+ * cart, the badge and the summary flags to the same contents, leaving services to Lines. SignIn goes
+ * through the sign-in page and returns early when the expected user is already signed in.
  */
 using System.IO;
 using System.Linq;
@@ -47,15 +48,21 @@
             var cart = ViewModelLocator.CartService;
             cart.ClearCartAsync(CancellationToken.None).Wait();
             cart.AddItemsAsync(articles, CancellationToken.None).Wait();
+            // One row per argument, which assumes distinct article ids.
+            return ShowCart(articles.Length);
+        }
+
+        /// <summary>The cart tab opened on what the cart already holds, settled once it shows that many rows.</summary>
+        internal static CartViewModel ShowCart(int rows)
+        {
             // Pops the cart tab back to its root before switching to it, so the test lands on the
             // cart list even if an earlier test left a deeper page there.
             App.AppShell.PopTabToRootAsync(NavigationHelper.CartTabUrl, false);
             Shell.Current.GoToAsync("///" + NavigationHelper.CartTabUrl);
             var vm = (CartViewModel)AppHarness.WaitForPage<CartView>().BindingContext;
-            // Counts rows against the arguments, which assumes distinct article ids. For example,
-            // two articles mean Items.Count 2 and HasSummary true, and no articles mean HasSummary
-            // false.
-            AppHarness.Until(() => !vm.IsBusyGroup && vm.Items.Count == articles.Length && vm.HasSummary == articles.Any());
+            // For example, two rows mean Items.Count 2 and HasSummary true, and no rows mean
+            // HasSummary false.
+            AppHarness.Until(() => !vm.IsBusyGroup && vm.Items.Count == rows && vm.HasSummary == (rows > 0));
             AppHarness.Pump();
             return vm;
         }
@@ -80,7 +87,7 @@
             AppHarness.Until(() => settings.GetCustomerAsync().Result != null && !(AppHarness.CurrentPage is SignInView));
         }
 
-        /// <summary>The dialog on screen (alert, action sheet or prompt): types the text, taps the button.</summary>
+        /// <summary>The badge text of the cart tab: the number of units in the cart, null when it is empty.</summary>
         internal static string CartBadge => Badge.GetText(App.AppShell.CurrentItem.Items.First(t => t.Route == NavigationHelper.CartTabUrl));
 
         /// <summary>
@@ -89,6 +96,31 @@
         /// </summary>
         internal static string Lines() => string.Join(",", ViewModelLocator.CartService.GetCartAsync(CancellationToken.None).Result.Items
             .Select(x => $"{x.ArticleId}x{x.Quantity}" + string.Concat((x.SelectedServices ?? new()).Select(s => "+" + s.ServiceId))));
+
+        /// <summary>
+        /// The rows on screen, the stored cart, the badge and the summary flags all tell of exactly
+        /// these articles, in this order. Services are not compared; Lines shows them.
+        /// </summary>
+        internal static void AssertCart(CartViewModel vm, params (string id, int quantity)[] articles)
+        {
+            var expected = articles.Select(a => $"{a.id}x{a.quantity}").ToArray();
+            var stored = ViewModelLocator.CartService.GetCartAsync(CancellationToken.None).Result.Items;
+            Assert.Equal(expected, vm.Items.Select(x => $"{x.ArticleId}x{x.Quantity}"));
+            Assert.Equal(expected, stored.Select(x => $"{x.ArticleId}x{x.Quantity}"));
+            Assert.Equal(articles.Any() ? articles.Sum(a => a.quantity).ToString() : null, CartBadge);
+            Assert.Equal(articles.Any(), vm.HasItems);
+            Assert.Equal(articles.Any(), vm.HasSummary);
+        }
+
+        /// <summary>Removes the row through its extra-actions sheet and confirms the question.</summary>
+        private static void RemoveRow(CartViewModel vm, int index)
+        {
+            var row = vm.Items[index];
+            AppHarness.Tap(row.AdditionalActions, row);
+            AppHarness.AnswerSheet(AppResources.Common_Remove);
+            AppHarness.AnswerSheet(AppResources.Common_Remove);
+            AppHarness.Pump();
+        }
 
         [Fact]
         public void Cart_shows_the_lines_and_totals_and_follows_quantity_and_service_changes()
@@ -114,6 +146,41 @@
             AppHarness.Until(() => vm.SumText == "2,097:-");
             Assert.Equal("299:-", vm.ServiceText);
             Assert.Equal("1234567x1+S1,3456789x3", Lines());
+            AssertCart(vm, ("1234567", 1), ("3456789", 3));
+        }
+
+        [Fact]
+        public void Cart_drops_the_tier_price_when_the_quantity_goes_below_it()
+        {
+            var vm = OpenCart(121, ("3456789", 3));
+
+            // Opened on the "3 for 299" tier, 88 below 3 × 129 = 387.
+            Assert.Equal("299:-", vm.SumText);
+            Assert.Equal("-88:-", vm.DiscountText);
+
+            vm.Items[0].Quantity = 2;
+            // Two do not reach the tier: 2 × 129 = 258, without a discount.
+            AppHarness.Until(() => vm.SumText == "258:-");
+            Assert.Null(vm.DiscountText);
+            AssertCart(vm, ("3456789", 2));
+        }
+
+        [Fact]
+        public void Cart_keeps_its_contents_when_the_tab_is_left_and_opened_again()
+        {
+            var vm = OpenCart(121, ("1234567", 1), ("3456789", 3));
+            AppHarness.Tap(vm.Items[0].Services.Single(s => s.ServiceId == "S1").AddServiceCommand);
+            AppHarness.Until(() => vm.SumText == "2,097:-");
+
+            Shell.Current.GoToAsync("///" + NavigationHelper.HomeTabUrl);
+            AppHarness.Pump();
+            // Opened without refilling, so the rows can only come from the stored cart.
+            vm = ShowCart(2);
+
+            AppHarness.Until(() => vm.SumText == "2,097:-");
+            Assert.Equal("299:-", vm.ServiceText);
+            Assert.Equal("1234567x1+S1,3456789x3", Lines());
+            AssertCart(vm, ("1234567", 1), ("3456789", 3));
         }
 
         [Fact]
@@ -176,6 +243,36 @@
             Assert.Equal(confirm ? "3456789x2" : "1234567x1,3456789x2", Lines());
             Assert.Equal(confirm ? 1 : 2, vm.Items.Count);
             Assert.Equal(confirm ? "258:-" : "1,757:-", vm.SumText);
+            if (confirm)
+                AssertCart(vm, ("3456789", 2));
+            else
+                AssertCart(vm, ("1234567", 1), ("3456789", 2));
+        }
+
+        [Fact]
+        public void Removing_a_row_takes_its_service_out_of_the_sum()
+        {
+            var vm = OpenCart(121, ("1234567", 1), ("3456789", 2));
+            AppHarness.Tap(vm.Items[0].Services.Single(s => s.ServiceId == "S1").AddServiceCommand);
+            // 1,499 + 258 + 299 for the service = 2,056.
+            AppHarness.Until(() => vm.SumText == "2,056:-");
+
+            RemoveRow(vm, 0);
+
+            // Neither the article nor its service is charged any longer.
+            AppHarness.Until(() => vm.SumText == "258:-");
+            Assert.Equal("3456789x2", Lines());
+            AssertCart(vm, ("3456789", 2));
+        }
+
+        [Fact]
+        public void Removing_the_only_row_leaves_an_empty_cart()
+        {
+            var vm = OpenCart(121, ("1234567", 1));
+
+            RemoveRow(vm, 0);
+
+            AssertCart(vm);
         }
 
         [Theory]
@@ -193,6 +290,10 @@
             Assert.Equal(!ok, vm.HasSummary);
             // An emptied cart shows no badge text at all (null, not "0").
             Assert.Equal(ok ? null : "3", CartBadge);
+            if (ok)
+                AssertCart(vm);
+            else
+                AssertCart(vm, ("1234567", 1), ("3456789", 2));
         }
 
         [Fact]
@@ -235,6 +336,25 @@
             var list = shop.WishLists.Values.Single();
             Assert.Equal("Picnic", list.Name);
             Assert.Equal("1234567x1,3456789x2", string.Join(",", list.Items.Select(i => $"{i.ArticleId}x{i.Quantity}")));
+            // The list is a copy: saving it takes nothing out of the cart.
+            AssertCart(vm, ("1234567", 1), ("3456789", 2));
+        }
+
+        [Fact]
+        public void Cart_is_not_saved_as_a_list_when_the_name_prompt_is_cancelled()
+        {
+            SignIn();
+            var vm = OpenCart(121, ("1234567", 1), ("3456789", 2));
+            var shop = AppHarness.Shared.Shop;
+            shop.WishLists.Clear();
+
+            // A name is typed, so only the cancel button can keep the list from being made.
+            AppHarness.Tap(vm.SaveAsList);
+            AppHarness.Answer(AppResources.Alert_Cancel, "Picnic");
+            AppHarness.Pump();
+
+            Assert.Empty(shop.WishLists);
+            AssertCart(vm, ("1234567", 1), ("3456789", 2));
         }
 
         [Fact]
